Creating a mail coupon entity already flags its three text properties as changed, although nobody has set anything, and before the property indexes are resolved those flags go to the wrong index. A fresh coupon should keep its current defaults and count as modified only once a value is really assigned.

The constructor gives every property its default by going through the public setters. A setter calls _MarkDirty when the value differs from the field, and the string fields start as null, so assigning string.Empty to Serial, Message and Content counts as a change each time. The numeric defaults equal their fields and pass silently. A brand-new coupon therefore carries change marks for values that nobody chose.

The index makes it worse. Until UpdatePropertyIndex runs, every index is 0, and the startup code constructs a MailCouponEntity before it calls RegisterProperty and UpdatePropertyIndex. For that instance all three marks are made with index 0, whichever property was being filled in. Once the indexes are resolved, the marks name the right properties but still report a change that is only the default.

I want the constructor to write the backing fields itself. Dropping the string defaults would also silence the marks, but then Message and Content would read as null on a coupon that nobody has filled in, and callers pass those straight into SendMail. Altering the comparison in the setters would touch every later assignment for the sake of a problem that exists only during construction. I write the numeric fields the same way, so that the constructor follows one rule, and the comments should explain why it bypasses the setters.

With the present lines, new MailCouponEntity() before index resolution calls _MarkDirty(0) three times; with the new ones it makes no such call, and Serial still reads as an empty string and Count as 0. Setting Serial to "A" afterwards still marks it, since "A" differs from the empty string. The visible difference is that untouched text properties are no longer marked on a new coupon. A receiver probably builds the same defaults itself, but it is worth checking that nothing relies on those initial marks. A test should pin down the seven defaults, the absence of marks after construction, and a mark after the first real assignment.

@@ -4,25 +4,26 @@
  * _MarkDirty with that property's index only when the value actually changes. The static
  * RegisterProperty builds the shared property list once, and UpdatePropertyIndex then resolves
  * each name to the index the setters pass. Until UpdatePropertyIndex runs, every index is still 0.
+ * The constructor bypasses the setters, so creating an entity marks none of these properties dirty.
  */
 namespace EntityLibrary
 {
 	public class MailCouponEntity : Peldevio.Entity
 	{
 		/// <summary>
-		/// Assigning through the setters means the empty-string defaults, which differ from the
-		/// null fields, call _MarkDirty during construction. The zero numbers equal their field
-		/// defaults and do not.
+		/// Writes the fields directly, because defaults are not changes. Through the setters the
+		/// empty strings, which differ from the null fields, would call _MarkDirty, and with
+		/// index 0 for every property while UpdatePropertyIndex has not run.
 		/// </summary>
 		public MailCouponEntity()
 		{
-			Serial = string.Empty;
-			Message = string.Empty;
-			Content = string.Empty;
-			Appendix = 0;
-			ItemID = 0;
-			Count = 0;
-			PlayerID = 0;
+			m_Serial = string.Empty;
+			m_Message = string.Empty;
+			m_Content = string.Empty;
+			m_Appendix = 0;
+			m_ItemID = 0;
+			m_Count = 0;
+			m_PlayerID = 0;
 		}
 
 		~MailCouponEntity()
